The Favorite selector parameter keeps its chosen favorite inside itself, but its class adds nothing to the right-click menu for letting go of that choice. The built-in help warns that using the selector makes the Grasshopper network dependent on the current ARCHICAD project, yet says nothing about ending that dependency.

Please add a "Clear Favorite" command to the parameter's right-click menu. It should be available only when a favorite is set, be undoable, and update the solution straight away. The help page should mention it. Existing documents, the parameter's identity and the saved data must stay as they are.

The parameter is unusual in that its value does not arrive through a wire. The file's opening comment says the favorite is held in mFavorite and emitted only while a connection exists. On an ordinary parameter a user empties the value by pulling the input wire, but here there is no such wire to pull. The choice sits in a private field, and the class contributes no menu command that empties it.

The help text makes the gap more noticeable. Its one remark in these lines tells the user that referencing a favorite makes the network dependent on the current ARCHICAD project. Someone who reads that and wants to undo the dependency is given no next step. Deleting the parameter and placing a fresh one would probably work, but that also discards its connections and position on the canvas.

The natural home for the command is the context menu, so I override AppendAdditionalMenuItems, call the base version first so that whatever is already offered stays in place, and then append a separator and one item. The alternative would be an extra empty entry in the selector's own list. That list is probably drawn by the attributes class that CreateAttributes instantiates, and an artificial entry there could be confused with a real favorite. A menu item keeps the operation within the parameter that owns the field.

The item is enabled by testing mFavorite against null, not by looking at the favorite's name. The name is only a display matter, and a stored favorite whose name happens to be empty should still be clearable. The handler repeats the null test and returns early, so a call with nothing stored neither records an undo step nor triggers a recompute.

When there is something to clear, order matters. RecordUndoEvent has to run before the field changes, because Grasshopper's generic undo captures the object's state through its own serialization at that moment. The field is then set to null, the layout is expired because the displayed name may have determined the size, and ExpireSolution(true) recomputes so that downstream components do not go on working with the old favorite. Undo and redo should go through Write and Read. The opening comment says the favorite is saved ahead of the base data and loaded in the same order, so restoring a cleared selection ought to work, but redoing back to the empty state is worth checking by hand because it relies on loading without a stored favorite.

Take a selector holding a favorite called "Exterior Wall". Today the menu gains nothing from this class, and mFavorite keeps that object until some other code assigns the field. With the command, the item is enabled, and clicking it leaves mFavorite null and recomputes, while an undo entry called "Clear Favorite" allows the choice to be restored. Take a selector just placed on the canvas, with mFavorite still null: the item appears greyed out, and the handler would do nothing even if it were reached.

The visible strings elsewhere in these lines come from the resource class. I keep the two new ones as constants in the class, because a new resource entry would have to be created outside this code. The menu label doubles as the undo name, and the help sentence is built from the same constant so the instructions cannot drift from the label. The cost is that these two texts are English only until they move into the resources. The help remark uses the same palette arguments as the existing one and follows it directly, since it answers the warning given there. The opening comment also gains a sentence about the command.

A test should pin down three things: the item is disabled without a favorite and enabled with one, clicking it leaves Favorite null with exactly one undo record, and undoing brings the same favorite back. It also remains to be confirmed that the canvas attributes read the favorite from the parameter when drawing and do not hold their own copy of the selection. ComponentGuid and the serialization code need no change, so documents keep their present format.

@@ -3,10 +3,12 @@
  * mFavorite instead of coming from wired input. When data is collected, the stored favorite is
  * emitted only while a connection exists. Its canvas attributes come from
  * ArchiCAD.Attributes.AC_Favorite. Saving writes the favorite ahead of the base parameter data,
- * and loading reads it back in the same order.
+ * and loading reads it back in the same order. The context menu offers a command that clears the
+ * stored favorite.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -22,6 +24,13 @@
 {
 	public sealed class AC_Favorite : AC_Param<ArchiCAD.Types.AC_Favorite>
 	{	
+		// Used both as the menu label and as the name of the undo step.
+		private const string ClearFavoriteText = "Clear Favorite";
+
+		private const string ClearFavoriteHelpText =
+			"To remove the reference, choose \"" + ClearFavoriteText + "\" from the context menu of this parameter. " +
+			"It outputs no data until another Favorite is selected.";
+
 		private ArchiCAD.Types.AC_Favorite mFavorite;
 
 		protected override System.Drawing.Bitmap Icon
@@ -95,12 +104,43 @@
                                     GH_HtmlFormatterPalette.Standard,
                                     GH_HtmlFormatterPalette.Danger);
 
+            htmlFormatter.AddRemark(ClearFavoriteHelpText,
+                                    GH_HtmlFormatterPalette.Standard,
+                                    GH_HtmlFormatterPalette.Danger);
+
             return htmlFormatter.HtmlFormat();
         }
 
 		public override void CreateAttributes()
 		{
 			m_attributes = new ArchiCAD.Attributes.AC_Favorite(this);
+		}
+
+		public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalMenuItems(menu);
+
+			Menu_AppendSeparator(menu);
+			Menu_AppendItem(menu, ClearFavoriteText, Menu_ClearFavoriteClicked, mFavorite != null);
+		}
+
+		/// <summary>
+		/// Drops the stored favorite and recomputes, so that components downstream stop using it.
+		/// </summary>
+		private void Menu_ClearFavoriteClicked(object sender, EventArgs e)
+		{
+			if (mFavorite == null)
+			{
+				return;
+			}
+
+			// The undo record captures the current state, so it has to be made before clearing.
+			RecordUndoEvent(ClearFavoriteText);
+			mFavorite = null;
+
+			// The displayed name may affect the size of the parameter on the canvas.
+			m_attributes.ExpireLayout();
+			ExpireSolution(true);
 		}
 
 		public override bool Read(GH_IReader reader)
